The lift doors always slide at one built-in pace, so a game setting or a scene that wants quicker or gentler doors has no way to ask for it. Add a multiplier, LiftDoorSpeed on Animations, that applies to both doors of every lift. At its default of 1, ordinary frames should look exactly as they do now, and 2 should double the distance covered per call. Whatever the pace, and also after a long frame at the default pace, a door must stop at its open or closed position rather than shoot past it, which it can do today.

Lift_doors moves each of the two doors a little on every call. It takes the distance left to the goal, divides it by 80, multiplies the result by 4 when it is smaller than 1, and scales that by the frame delta in units of 0.02. The 80 and the 4 are literals, written out once for each door, so nothing outside the method can influence the pace. That is the gap: a caller who wants faster or slower doors has nothing to set.

The same arithmetic has a second weakness that matters as soon as the pace can change. The step is added to the position with no check against the goal. For distances under 80 the step is one twentieth of what remains per 0.02 of frame time, so a frame longer than 0.4 carries the door past its goal. It then has to ease back on later calls. A multiplier of 2 would halve that limit to 0.2, so offering a pace without bounding the step would make an existing flaw easier to hit.

Take a left door of width 40 that is closing from -20. Its goal is 20, the distance is 40, 40/80 is 0.5, and quadrupled that is 2. With a frame of 0.02 the door goes to -18, today and with the multiplier at 1. With the multiplier at 2 it goes to -16. With a frame of 0.5 the present lines compute a step of about 50 and put the door near 30, well beyond 20. The new lines see that the step is not smaller than the distance and return 20 itself.

I put the easing into one private method, EaseDoor, that takes the current position and the goal and returns the new position. The alternative is to multiply in the pace and add the bound at both places where the position is advanced, but then the two doors could drift apart the next time someone tunes one of them. Returning the goal value itself, rather than adding a trimmed step, also avoids a rounding remainder on arrival. The method reads the frame delta itself, so it is still read once per door, as it is now.

The pace multiplies the finished step and not the value that is compared with 1. If it went in before that comparison, a higher pace could push a door out of the quadrupled range and make it slower instead of faster. Applied last, the shape of the movement stays the same and 2 really means twice the step from a given position, up to the bound.

The touch handling needs a small adaptation, because it tests speed against zero and that variable moves into the helper. Comparing the current position with the goal asks the same question, since the speed is just the remaining distance scaled. I keep it ahead of the movement, so it still judges the position from before this call. I add no arrival tolerance: that would change when touches are released at the normal pace, which is a separate decision.

The setting is a public static field because the handlers in Animations are static and are called directly on the class, as in Animations.Stove(stove), so there is no instance to carry it. It is therefore shared by all lifts, which suits a game-wide preference. A value of 0 gives a zero step and holds the doors where they are. A negative value would drive them away from the goal, so the comment rules it out rather than the code policing it on every frame.

A test should pin down four things with a controlled frame delta: at the default, a closing door of width 40 goes from -20 to -18 in a 0.02 frame; at 2 it reaches -16; a 0.5 frame ends at exactly 20; and a door already at its goal stays there. The second door deserves the same checks. With both widths 40 its closed goal is 60, so from 100 it should reach 98 at the default pace and 96 at double.

@@ -5,7 +5,7 @@
  * triggering object (or receive directly). Call_lift and Lift_change_floor set flags and schedule
  * Lift_move through DelayedInvoker. Lift_move carries objects to the other floor's room and
  * schedules Lift_open_door. Init_lift lays out the door views, and Lift_doors eases them toward
- * open or closed on each call.
+ * open or closed on each call, at a pace scaled by LiftDoorSpeed.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,32 @@
         }
 
 
+        // Scales how fast the lift doors slide; 1 is the normal pace and 2 is twice as fast. At 0
+        // the doors stay where they are, and negative values are not supported.
+        public static float LiftDoorSpeed = 1f;
+
+
+        // Returns the x position a door reaches in this call on its way from currentPos to goalPos.
+        private static float EaseDoor(float currentPos, float goalPos)
+        {
+            var distance = goalPos - currentPos;
+            // Each call covers 1/80 of the remaining distance. Steps under 1 are quadrupled so the
+            // final stretch does not crawl. For example, from 20 toward -20: -40/80 = -0.5, which
+            // becomes -2.
+            var speed = distance / 80;
+            if (Math.Abs(speed) < 1.0)
+            {
+                speed *= 4;
+            }
+            // The frame delta is scaled to units of 0.02, so at normal pace a 0.02 frame applies
+            // exactly one step of speed.
+            var deltaTime = (float)AnimationPlayer.ComputeFrameDelta() / 0.02f;
+            var step = speed * deltaTime * LiftDoorSpeed;
+            // A long frame or a high pace must not carry the door past its goal.
+            return Math.Abs(step) < Math.Abs(distance) ? currentPos + step : goalPos;
+        }
+
+
         public static void Lift_doors(ObjectView v)
         {
             var liftController = DeviceReport.GetCachedObject(v.Object.String(""));
@@ -221,22 +247,10 @@
                 goalPos = liftDoor.Object.Width / 2;
             }
             var currentPos = liftDoor.Object.Center.X;
-            // Each call covers 1/80 of the remaining distance. Steps under 1 are quadrupled so the
-            // final stretch does not crawl. For example, from 20 toward -20: -40/80 = -0.5, which
-            // becomes -2.
-            var speed = (goalPos - currentPos) / 80;
-            if (Math.Abs(speed) < 1.0)
-            {
-                speed *= 4;
-            }
-
             // The non-short-circuit | evaluates both operands. Touches are swallowed while a door
             // still has distance to cover or the doors are meant to be open.
-            liftDoors.SetTouchSwallowed(speed != 0 | move);
-            // The frame delta is scaled to units of 0.02, so a 0.02 frame applies exactly one step
-            // of speed.
-            var deltaTime = (float)AnimationPlayer.ComputeFrameDelta() / 0.02f;
-            currentPos += speed * deltaTime;
+            liftDoors.SetTouchSwallowed(currentPos != goalPos | move);
+            currentPos = EaseDoor(currentPos, goalPos);
             liftDoor.Object.Center = new CocosSharp.CCPoint(currentPos, liftDoor.Object.Center.Y);
             liftDoor.SetLogicalPosition(liftDoor.Object.Center);
 
@@ -252,13 +266,7 @@
                 goalPos = liftDoor.Object.Width + otherDoor.Object.Width / 2;
             }
             currentPos = otherDoor.Object.Center.X;
-            speed = (goalPos - currentPos) / 80;
-            if (Math.Abs(speed) < 1.0)
-            {
-                speed *= 4;
-            }
-            deltaTime = (float)AnimationPlayer.ComputeFrameDelta() / 0.02f;
-            currentPos += speed * deltaTime;
+            currentPos = EaseDoor(currentPos, goalPos);
             otherDoor.Object.Center = new CocosSharp.CCPoint(currentPos, otherDoor.Object.Center.Y);
             otherDoor.SetLogicalPosition(otherDoor.Object.Center);
         }
